The directory lookup treats the caller's number as an opaque string. "55 5999-9999", "(55) 5999.9999" and "5559999999" produce three different requests and three separate cache entries. The formatted ones are sent with escaped spaces and punctuation, which the service is unlikely to match. A string made only of dashes still triggers a request.

The lookup should ignore visual separators in numbers that are otherwise plain dialled numbers, so every spelling resolves and caches the same way. Extensions with letters, '*' or '#' must be left as they are. The resolved identity should report the number in that cleaned form.

Today `Resolver` only rejects a null account or a blank number. It then builds the cache key as `{cuenta.TenantCorto()}|{numero}` and the request path as `/servicio/{tenant}/{num}`, and both use `numero` exactly as the caller passed it. Nothing touches its shape. Only the letter case is folded, and only for the key, through the `OrdinalIgnoreCase` comparer. A number pasted or typed with grouping gets treated as a different number from the same digits without it.

Take "55 5999-9999" as a concrete input. The key becomes "tenant|55 5999-9999". After `Uri.EscapeDataString` the path segment is "55%205999-9999", since the space is escaped and the unreserved '-' stays. "(55) 5999.9999" gives yet another key and path. The directory most likely stores the bare digits, so these requests probably end in 404. A 404 is cached as null by `Guardar(clave, null)`, so the wrong answer also sticks for that spelling until the cache is wiped.

What I want is a normalisation step that runs before the key and the URL are built. It should also be public, so a caller that compares numbers can produce the same form. The rule has to be conservative. The second argument is not always a phone number: it can be an extension, a feature code such as "*97", or an alphanumeric SIP user such as "juan.perez". Blindly dropping dots from that last one would turn it into someone else's user.

So the rule is this. Trim the input. Walk its characters and skip the visual separators: whitespace, any Unicode dash, '.', '(', ')' and '/'. Keep ASCII digits. Keep a '+' only when nothing has been kept yet. If any other character turns up, the input is not a plain dialled number, and it comes back only trimmed, with its dots and everything else intact. I check '0'..'9' explicitly rather than calling `char.IsDigit`, because the latter accepts other scripts' digits, and the path should stay plain ASCII.

For the separators I use `char.IsWhiteSpace`, which also catches the non-breaking space that copy-paste from web pages leaves behind. For dashes I check `CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.DashPunctuation`, which covers '-' and the typographic hyphens and dashes without my listing code points by hand. That needs `System.Globalization`, which is the one new using. The slash is on the list because it otherwise escapes to %2F in the path segment.

I considered normalising only the cache key and sending the raw string to the server. That would leave the request unmatched, which is the real failure, and it would also let the key and the server disagree about which number was asked for. So both use the same normalised value.

I also considered doing the cleanup in `Program.cs` before the call. But the escaping and the cache both live here, and every caller would otherwise have to repeat it. It belongs next to the code that builds the path.

A new edge case appears. An input like "---" or "( )" passes the existing `IsNullOrWhiteSpace` guard but normalises to "". Today it produces a request for "---". With the change it returns null with no request and nothing cached, just like an empty number. The summary comment on `Resolver` is updated to say that separator-only numbers count as empty.

A lone "+" normalises to "+". It is sent as %2B exactly as before, and the server's answer decides. A '+' in the middle, as in "52+55", marks the input as not a plain number, so it is only trimmed and goes out as before.

The `Identificado` built on success now carries the normalised number in `Numero`, not the caller's spelling. This is one difference a caller can notice. It is needed because the cached object is shared by every spelling that maps to the same key. If it kept the first caller's formatting, a later caller who passed "5559999999" could get back an object reporting "55 5999-9999". The doc comment on `Numero` says that it holds the cleaned form. Callers that only read `HayNombre` and `Nombre` after the lookup are unaffected.

The header comment at the top gets a short paragraph describing the rule. Without it, the documented contract "/servicio/{tenant}/{num}" would suggest the number is passed through verbatim. The inline comment above the key is updated to say it uses the normalised number. The error log in the catch block still prints the raw input. That is the more useful text when someone is trying to match a log line to what was dialled, so I leave it.

For the existing test, "525559999999" contains only digits, so it normalises to itself. The key and URL are identical to today, and the assertion of null holds for the same reason it holds now. Non-phone inputs change only by trimming, and only when they carried surrounding whitespace.

New tests should call `NormalizarNumero` directly, since it needs no network. "55 5999-9999" and "(55) 5999.9999" should both give "5559999999". "+52 1 55 5999 9999" should give "+521555999999" followed by the remaining digits, meaning the leading plus survives and the spaces go. "55\u00A05999\u20119999" should also give "5559999999". "juan.perez" and "*97" should come back untouched. "  101  " should give "101". "---", "" and null should give "". A Resolver-level test should check that "---" returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -13,12 +14,16 @@
     //  /servicio/{tenant}/{num} devuelve {"nombre":"...","logo":"...",
     //  "logo_oscuro":"..."}. Este cliente expone LogoClaro y LogoOscuro; el
     //  caller elige segun el tema con LogoParaTema.
+    //
+    //  El numero se normaliza antes de consultar y cachear: si solo tiene
+    //  digitos (con '+' inicial opcional) y separadores visuales, los
+    //  separadores se quitan; cualquier otro numero solo se recorta.
     // =========================================================================
 
     /// <summary>Identidad publica de un extension/DID.</summary>
     public sealed class Identificado
     {
-        /// <summary>Numero al que se refiere.</summary>
+        /// <summary>Numero al que se refiere, ya normalizado (ver DirectorioClient.NormalizarNumero).</summary>
         public string Numero { get; set; } = "";
         /// <summary>Nombre legible (vacio si el dueno no lo configuro).</summary>
         public string Nombre { get; set; } = "";
@@ -61,14 +66,20 @@
 
         /// <summary>
         /// Resuelve nombre+logos del numero contra /servicio/{tenant}/{num}. Cachea el resultado.
-        /// Devuelve null si el numero es vacio, no hay red, o el dueno no lo identificó.
+        /// El numero se normaliza antes con NormalizarNumero, asi que las distintas formas de
+        /// escribir el mismo numero comparten consulta y entrada de cache.
+        /// Devuelve null si el numero es vacio (o solo separadores), no hay red, o el dueno no lo identificó.
         /// </summary>
         public static async Task<Identificado?> Resolver(CuentaSip cuenta, string numero)
         {
             if (cuenta == null || string.IsNullOrWhiteSpace(numero)) return null;
-            // The key combines tenant and number, so two accounts looking up the same number do
-            // not share results.
-            var clave = $"{cuenta.TenantCorto()}|{numero}";
+            // Visual separators are dropped so formatted and plain variants of one number share
+            // the request and the cache entry. A number made only of separators counts as empty.
+            var normalizado = NormalizarNumero(numero);
+            if (normalizado.Length == 0) return null;
+            // The key combines tenant and the normalized number, so two accounts looking up the
+            // same number do not share results.
+            var clave = $"{cuenta.TenantCorto()}|{normalizado}";
             lock (_cache)
             {
                 // A cached null is also a hit, so numbers already known to be unidentified are not
@@ -77,7 +88,7 @@
             }
             try
             {
-                var url = $"{BASE_URL}/servicio/{Uri.EscapeDataString(cuenta.TenantCorto())}/{Uri.EscapeDataString(numero)}";
+                var url = $"{BASE_URL}/servicio/{Uri.EscapeDataString(cuenta.TenantCorto())}/{Uri.EscapeDataString(normalizado)}";
                 using var req = new HttpRequestMessage(HttpMethod.Get, url);
                 var basic = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{cuenta.Extension}:{cuenta.Secret}"));
                 req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", basic);
@@ -97,7 +108,7 @@
                 var logoOscuro = Txt(o, "logo_oscuro");
                 if (string.IsNullOrWhiteSpace(nombre) && string.IsNullOrWhiteSpace(logo) && string.IsNullOrWhiteSpace(logoOscuro))
                     return Guardar(clave, null);
-                return Guardar(clave, new Identificado { Numero = numero, Nombre = nombre, LogoClaro = logo, LogoOscuro = logoOscuro });
+                return Guardar(clave, new Identificado { Numero = normalizado, Nombre = nombre, LogoClaro = logo, LogoOscuro = logoOscuro });
             }
             catch (Exception ex)
             {
@@ -119,6 +130,41 @@
             return v;
         }
 
+        /// <summary>
+        /// Normaliza un numero para consultarlo en el directorio. Si solo contiene digitos
+        /// (con '+' inicial opcional) y separadores visuales (espacios, guiones, puntos,
+        /// parentesis, barras), devuelve solo los digitos con su '+'. Cualquier otro valor
+        /// (extensiones con letras, '*', '#', ...) se devuelve recortado pero sin tocar.
+        /// Devuelve "" si el numero es null, vacio o solo tiene separadores.
+        /// </summary>
+        public static string NormalizarNumero(string? numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero)) return "";
+            var recortado = numero.Trim();
+            var sb = new StringBuilder(recortado.Length);
+            foreach (var ch in recortado)
+            {
+                if (EsSeparador(ch)) continue;
+                if (ch >= '0' && ch <= '9') { sb.Append(ch); continue; }
+                // A leading '+' is part of an international number; it only counts as leading
+                // when no digit has been kept yet.
+                if (ch == '+' && sb.Length == 0) { sb.Append(ch); continue; }
+                // Anything else means this is not a plain dialled number (a SIP user, a feature
+                // code, ...), so dots and the rest must stay as they are.
+                return recortado;
+            }
+            return sb.ToString();
+        }
+
+        private static bool EsSeparador(char ch)
+        {
+            // char.IsWhiteSpace also covers the non-breaking space left by copy-paste;
+            // DashPunctuation covers '-' and the typographic hyphens and dashes.
+            if (char.IsWhiteSpace(ch)) return true;
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.DashPunctuation) return true;
+            return ch == '.' || ch == '(' || ch == ')' || ch == '/';
+        }
+
         private static string Txt(JsonObject? o, string k)
         {
             // A null object gives "", and values that are not strings give their JSON text.
